Updating a machine restock item can fail without anyone noticing. If the item's row no longer exists, or the item was never saved, the update changes nothing in the database and still returns normally, so the new quantity is lost. After an update that does work, the item itself goes on holding the old quantity, out of step with its row. An update that finds no row should fail with an InvalidOperationException and leave the item as it was, and a successful one should leave the item holding the quantity that was written.

Update takes the quantity from pNovoObjeto, builds an UPDATE on abastecimento_maquina_item filtered by this item's own _id, and hands the command to ExecutaQuery. Whatever that call might say about the outcome is ignored. In PostgreSQL an UPDATE whose WHERE clause matches nothing is a perfectly successful statement, so the method ends the same way whether it wrote one row or none. That is the first half of the problem.

The second half is in memory. The quantity goes from the other object straight into a parameter, and this item's _qtdCorante is never touched. The two objects are normally distinct, since the method exists to apply one item's value to another's row. Once it returns, the row and the item that stands for it disagree, and anything that reads the item afterwards gets the old number.

Take an item with _id 42 holding 10.5, and a pNovoObjeto holding 12.25. Today, if row 42 exists, it becomes 12.25 while the item still says 10.5. If row 42 has been deleted in the meantime, nothing is written, the item still says 10.5, and the caller is told nothing. With the new behaviour the first case leaves both the row and the item at 12.25, provided the item's own decimal places can hold that value. The second case raises InvalidOperationException and the item stays at 10.5.

To find out whether a row was hit, I let the UPDATE return its key and run it through ExecutaQueryScalar. I prefer this to relying on a row count from ExecutaQuery, because I would have to check what that method returns, if anything. ExecutaQueryScalar is already how Save obtains the key of a fresh row from a RETURNING clause, so the class already depends on it for this purpose. When no row matches there is no first value, and the wrapper probably passes on the null that the Npgsql scalar call gives. I accept DBNull as well, so either form of an empty result counts as not found.

Falling back to an INSERT when the row is missing is tempting but wrong. It would bring back an item that somebody else may have removed on purpose, under a new key, and with a quantity that was meant to amend something else. Raising an error leaves that decision with the caller. An item that was never saved goes down the same path: new items are constructed with id 0, generated keys probably never take that value, and so the UPDATE finds nothing. No separate test for 0 is needed, and the message can state simply that the item was not found and the quantity was not written.

The order matters. I read the new quantity once at the top, so a wrong argument type still throws InvalidCastException and does so before any command is sent, and the value sent is the same one later assigned to the item. The assignment to _qtdCorante comes last, after the check, so neither a database error nor a missing row can leave the item claiming a quantity that was not stored. Passing the item to itself also works, because it merely assigns its own value back.

Two consequences for callers deserve attention. The owning code pairs items by comparing GetId, and probably calls Update on the older item of each pair; if it works out a stock difference from that older item after the call, it would now see the new quantity, so that order has to be checked. Also, if an enclosing transaction is rolled back later, the item keeps the new value, just as Save keeps a key it has already stored in _id.

Tests should pin down three things: a matched update changes both the row and the item; an update on a removed row throws and leaves the item's quantity alone; and an update on an item with id 0 does the same. The comments on the class, the quantity field and Update should state the new contract, since the failure and the in-memory change are both things a caller can now rely on.

@@ -2,6 +2,8 @@
  * Represents one item of a machine restock: a single colorant and its quantity, stored in the
  * abastecimento_maquina_item table through the shared PostgreSQL instance. Save inserts a row and
  * stores the key the database returns in _id, and Update and Delete then find the row by that key.
+ * Update throws when no row has that key. When the row is written, the item also takes over the new
+ * quantity, so that it keeps matching its row.
  * The owner must already have an id before Save, because the owner's GetId is sent as the foreign
  * key. The Obsolete attribute has its error flag set, so any use of this class fails to compile.
  */
@@ -23,6 +25,7 @@
         ClsCorante _corante;
         /// <summary>
         /// Quantity wrapper built with the number of decimal places taken from the colorant's unit.
+        /// Update changes its value only after the row has been written.
         /// </summary>
         ClsDecimal _qtdCorante;
 
@@ -114,22 +117,40 @@
         /// <summary>
         /// Writes only the quantity, which it takes from pNovoObjeto, while the row is chosen by
         /// this item's own _id. pNovoObjeto must be a ClsAbastecimentoMaquinaItem, or the cast
-        /// throws InvalidCastException.
+        /// throws InvalidCastException before any command is sent. Once the row is written, this
+        /// item holds the new quantity too.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row has this item's _id, because the item was never saved or its row was removed.
+        /// Nothing is written and this item keeps its previous quantity.
+        /// </exception>
         public void Update(IDataTreatment pNovoObjeto)
         {
+            // Read once, so that the value sent to the database and the value kept in this item
+            // are the same.
+            decimal NovaQtd = ((ClsAbastecimentoMaquinaItem)pNovoObjeto)._qtdCorante.Valor;
+
             ClsBDPostgreSQL Banco = (ClsBDPostgreSQL)ClsBDPostgreSQL.GetInstancia();
             StringBuilder Sql = new StringBuilder();
             Sql.Append("UPDATE abastecimento_maquina_item ");
             Sql.Append("SET ");
             Sql.Append("qtd_corante = @qtd_corante ");
-            Sql.Append("WHERE id_abastecimento_maquina_item = @id_abastecimento_maquina_item;");
+            Sql.Append("WHERE id_abastecimento_maquina_item = @id_abastecimento_maquina_item ");
+            Sql.Append("RETURNING id_abastecimento_maquina_item;");
 
             NpgsqlCommand Comando = new NpgsqlCommand(Sql.ToString());
-            Comando.Parameters.Add("@qtd_corante", NpgsqlDbType.Numeric).Value = ((ClsAbastecimentoMaquinaItem)pNovoObjeto)._qtdCorante.Valor;
+            Comando.Parameters.Add("@qtd_corante", NpgsqlDbType.Numeric).Value = NovaQtd;
             Comando.Parameters.Add("@id_abastecimento_maquina_item", NpgsqlDbType.Bigint).Value = _id;
 
-            Banco.ExecutaQuery(Comando);
+            // An UPDATE that matches no row is not an error for the database. The RETURNING clause
+            // yields the key only when the row was really written.
+            object IdAtualizado = Banco.ExecutaQueryScalar(Comando);
+            if (IdAtualizado == null || IdAtualizado == DBNull.Value)
+            {
+                throw new InvalidOperationException("Item do abastecimento de máquina não encontrado. A quantidade não foi gravada.");
+            }
+
+            _qtdCorante.Valor = NovaQtd;
         }
 
         public void Delete()
